Bomb stuns on the hole are fragile. If a second bomb hits while the hole is already stunned, the first stun's countdown still finishes on its own schedule and frees the hole early. Both countdowns also fight over the stun bar. A hole caught in a chain of bombs can be locked almost continuously. When the stun ends, the hole lurches in whatever direction it was moving before the blast.

I want:
- the stun length to be tunable per prefab;
- a new bomb to refresh the stun cleanly;
- a short grace period after recovering;
- movement to resume from rest;
- stun state and visuals to clear on re-enable, respawn and game end.

StunByBomb does four things today. It spawns the bomb effect, shows the stun bar and its particle effect, sets isStun to true, and starts a fresh DOFillAmount tween on imgSliderStun from 1 to 0 over 5 seconds. When that tween completes, it hides the bar and the effect and sets isStun back to false. FixedUpdate only moves the hole when isStun is false, so that completion callback is the only thing that ever lets the hole move again, apart from OnEnable.

The weakness is that nothing keeps a reference to the tween. Take a bomb at t=0 and another at t=3. The first tween keeps running alongside the second one. Both write fillAmount every frame, so the bar flickers between two values. At t=5 the first tween completes: it hides the bar and clears isStun. The second stun therefore lasts 2 seconds instead of 5. At t=8 the second tween completes and runs the same cleanup again on a hole that is already free. The outcome depends on when the bombs land, not on the most recent hit, which is the opposite of what a player expects.

There is a second, quieter problem with momentum. Movement uses currentDirection and directionVelocity, smoothed with SmoothDamp over directionSmoothTime. While stunned, FixedUpdate skips the whole block, so both values stay frozen at their pre-blast state. When the stun ends, SmoothDamp starts from that old direction. Even if the joystick was released during the stun, the hole drifts in the old direction for a noticeable fraction of the 0.8 second smoothing time. A stun should leave the hole at rest.

The lifecycle edges are also loose. OnEnable sets isStun to false but leaves the tween running. It also leaves imgSliderStun and VFX_StunByBomb in whatever state they were in. A re-enabled hole can therefore show a stun bar while moving freely, and later have that orphaned tween "end" a stun that a new bomb started. RestartGame, which a teleport through SetPositionClient triggers, re-runs setup and OnInit but does not touch the stun at all. EndGame plays the end-of-game effect while a stun bar may still be draining above the hole.

The fix I want keeps the tween in a field, tweenStun, and funnels every way of ending a stun through one helper, EndStun. That helper:
- kills the tween;
- clears isStun;
- hides the bar and the stun effect;
- sets the immunity deadline, either a moment from now or zero, depending on whether the stun ended naturally or was reset.

Killing a DOTween tween with the plain Kill() does not run its OnComplete, so a replaced tween can no longer free the hole. StunByBomb kills any existing tween before starting the new one, so the newest bomb always defines the remaining time.

For tunability I add two serialized fields under a Stun header. stunDuration defaults to 5, which is exactly today's hard-coded value. stunImmunityDuration defaults to 1.5. Unity keeps the field initializer for prefabs that were saved without the field, so existing prefabs keep a 5 second stun. Using serialized fields matches how m_speed and the effects are already exposed in this class. A constant would not let designers tune per prefab, and a parameter on StunByBomb would change a public signature that bomb code probably already calls with no arguments. I clamp the duration with Mathf.Max to zero, so a mistyped negative value cannot produce a tween that misbehaves.

The immunity window uses Time.time rather than DateTime.Now. The booster timers in this class use the wall clock, but those except Flash are shown as countdown sliders and extended by ReturnTimeBooster. This window is short, purely gameplay-side, and should follow Unity's game time. I store the deadline in stunImmuneUntil. IsStunImmune is true only when the hole is not stunned and Time.time is still below that deadline. With stunImmunityDuration set to 0, the comparison Time.time < Time.time + 0 is false, so the feature switches off cleanly. Expose IsStunned and IsStunImmune as read-only properties so bomb logic elsewhere can decide whether a blast is worth applying. Neither property changes anything existing callers do.

When StunByBomb runs during immunity, I still spawn the VFX_Bomb effect. The explosion happened, so it should be seen; the hole just shrugs it off. I return before touching the stun bar, isStun or the tween. When the stun does apply, I zero currentDirection and directionVelocity. That way the first FixedUpdate after recovery eases up from rest toward whatever the joystick says at that moment.

Working the earlier example under the new code: bomb at t=0 starts a 5 second tween. Bomb at t=3 kills it, refills the bar to 1 and starts a new 5 second tween. The hole stays stunned until t=8. EndStun(true) then hides the visuals and sets the immunity deadline to 9.5. A third bomb at t=9 spawns its explosion but leaves the hole moving. One at t=10 stuns it again for 5 seconds. Under the present code the same sequence frees the hole at t=5, runs the cleanup again at t=8, and cannot prevent an immediate re-stun.

OnEnable now calls EndStun(false). The old comment about clearing the stun stays true and now also covers the indicator, so I update it to say so. Immunity is not granted on re-enable, because a fresh or re-used hole should not start out protected. I also add OnDisable to kill the tween, so a disabled hole has no pending stun callback poking its UI. RestartGame calls EndStun(false) before restarting the setup coroutine. This means a teleported or restarted hole starts unstunned, like its reset size and exp. I extend the comment on SetPositionClient so it states that the stun is cleared too. EndGame calls EndStun(false) before playing its effect.

OnEnable can run on objects whose imgSliderStun or VFX_StunByBomb were never wired up. The old OnEnable never touched them, so calling into them unconditionally there could introduce a new exception on such prefabs. EndStun therefore checks both references before toggling them. StunByBomb keeps its current direct use, since it already required them. OnEnable runs after Awake, so serialized references and Time.time are valid at that point.

The broader structure stays as it is. Stun remains a local, non-networked effect applied by whoever calls StunByBomb. The FixedUpdate gate on isStun is unchanged. No RPC, stored value or server contract is involved, so nothing on the server side needs to change.

A test or play-mode check should pin down five things:
- Two StunByBomb calls 3 seconds apart keep isStun true until 5 seconds after the second call, and the completion logic runs exactly once.
- A call inside the immunity window leaves isStun false and spawns no stun bar.
- A call just after the window stuns again.
- After a stun ends with the joystick idle, the hole's position does not change on the next physics steps.
- Disabling and re-enabling mid-stun leaves the bar hidden and the hole free.

@@ -57,7 +57,18 @@
 
     [SerializeField] float m_speed;
 
+    [Header("Stun")]
+    [Tooltip("Seconds a bomb keeps the hole from moving.")]
+    [SerializeField] float stunDuration = 5f;
+    [Tooltip("Seconds after a stun ends during which another bomb has no effect.")]
+    [SerializeField] float stunImmunityDuration = 1.5f;
+
     bool isStun;
+    Tween tweenStun;
+    float stunImmuneUntil;
+
+    public bool IsStunned => isStun;
+    public bool IsStunImmune => !isStun && Time.time < stunImmuneUntil;
 
     [SerializeField] Animator animHoleEating;
     [SerializeField] Transform TF_Skin;
@@ -70,10 +81,17 @@
 
     private void OnEnable()
     {
-        // Re-enabling always clears the stun, so the hole can move again.
-        isStun = false;
+        // Re-enabling always clears the stun and its indicator, so the hole can move again.
+        EndStun(false);
 
         VFX_EndGame.gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // A pending stun tween would otherwise finish on a disabled hole.
+        tweenStun?.Kill();
+        tweenStun = null;
     }
     public string roomId;
 
@@ -157,6 +175,9 @@
 
     void RestartGame()
     {
+        // A restarted hole starts unstunned, just as its size and exp are reset.
+        EndStun(false);
+
         if (waitSceneLoad != null)
         {
             StopCoroutine(waitSceneLoad);
@@ -240,8 +261,8 @@
     public void SetPositionClient(NetworkConnection conn, Vector3 pos)
     {
         transform.position = pos;
-        // The teleport restarts the setup coroutine, which runs OnInit again and resets size and
-        // exp to 0.
+        // The teleport clears any stun and restarts the setup coroutine, which runs OnInit again
+        // and resets size and exp to 0.
         RestartGame();
     }
     [TargetRpc]
@@ -542,24 +563,63 @@
     public void StunByBomb()
     {
         ObjectPoolingManager.Instance.SpawnPooling("VFX_Bomb", new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z));
+
+        // A hole that has just recovered ignores bombs for a short window, so chained blasts
+        // cannot keep it locked. The explosion is still shown.
+        if (IsStunImmune)
+        {
+            return;
+        }
+
+        // A new bomb replaces the running stun instead of letting the old tween end it early.
+        tweenStun?.Kill();
+        tweenStun = null;
+
         imgSliderStun.gameObject.SetActive(true);
         VFX_StunByBomb.gameObject.SetActive(true);
         imgSliderStun.fillAmount = 1;
         VFX_StunByBomb.Clear();
         VFX_StunByBomb.Play();
         isStun = true;
-        // The stun lasts 5 seconds while the fill drains from 1 to 0. Movement resumes only when
-        // the tween completes.
-        imgSliderStun.DOFillAmount(0, 5).OnComplete(() =>
+
+        // The hole resumes from rest instead of drifting in its pre-blast direction.
+        currentDirection = Vector3.zero;
+        directionVelocity = Vector3.zero;
+
+        // The stun lasts stunDuration seconds (5 by default) while the fill drains from 1 to 0.
+        // Movement resumes only when the tween completes.
+        float duration = Mathf.Max(0f, stunDuration);
+        tweenStun = imgSliderStun.DOFillAmount(0, duration).OnComplete(() => EndStun(true));
+    }
+
+    /// <summary>
+    /// Ends any stun, hides its indicator and stops its tween. A stun that ran its full course
+    /// grants stunImmunityDuration seconds of immunity; a reset grants none.
+    /// </summary>
+    void EndStun(bool grantImmunity)
+    {
+        tweenStun?.Kill();
+        tweenStun = null;
+        isStun = false;
+
+        if (imgSliderStun != null)
         {
             imgSliderStun.gameObject.SetActive(false);
+        }
+
+        if (VFX_StunByBomb != null)
+        {
             VFX_StunByBomb.gameObject.SetActive(false);
-            isStun = false;
-        });
+        }
+
+        stunImmuneUntil = grantImmunity ? Time.time + Mathf.Max(0f, stunImmunityDuration) : 0f;
     }
 
     public void EndGame()
     {
+        // No stun bar lingers over the end-of-game effect.
+        EndStun(false);
+
         VFX_EndGame.gameObject.SetActive(true);
         VFX_EndGame.Clear();
         VFX_EndGame.Play();
